The two IsNullOrEmpty helpers are harder to read than what they check. One spreads a single condition over two returns, the other tests for null twice and hints at an "empty" case that does not exist. Make both state their rule plainly, with unchanged results.

The sequence overload of IsNullOrEmpty asks whether source is not null, returns the negated Any inside that branch, and falls through to return true otherwise. The reader has to turn the branch around to recover the rule the name already states. The nullable overload has a different problem: it returns !item.HasValue || item == null, and for a T? with T constrained to struct, comparing with null is the same question as !HasValue. The second operand can never change the answer, yet its presence suggests that null and empty are two separate cases here.

For sequences I want one expression, source == null || !source.Any(). The order matters: the null test short-circuits, so Any is never called on a null source, and a non-null source is still enumerated only as far as its first element, which keeps the existing comment about lazy sequences true. For the nullable, !item.HasValue alone is enough. I could have the second overload treat default(T) as empty to live up to its name, but that would change what callers get for zero or false, so I document the actual rule instead. The name invites that misreading, and a summary on the method is the right place to settle it.

Some values show that nothing moves. A null sequence gives true through the final return today and true through the first operand afterwards; an empty list gives true and a list holding one item gives false both ways. For an int? holding 0, both present operands are false, so the result is false, and !item.HasValue is also false. For an int? without a value, the present first operand is already true and the new line gives true as well.

Signatures and constraints stay as they are, so callers need no adjustment. A test should pin down null, empty and non-empty sequences, and for nullables the missing value alongside zero, since zero is the case most likely to be "fixed" by mistake later.

@@ -62,17 +62,21 @@
         public static bool IsNullOrEmpty<T>(this IEnumerable<T> source)
         {
             // Any stops at the first element, but a lazy sequence still runs that far.
-            if (source != null)
-            {
-                return !source.Any();
-            }
-
-            return true;
+            return source == null || !source.Any();
         }
 
+        /// <summary>
+        /// Determines whether the nullable has no value. A value equal to the default of its
+        /// type, such as zero, does not count as empty.
+        /// </summary>
+        /// <typeparam name="T">The underlying value type.</typeparam>
+        /// <param name="item">The nullable to check.</param>
+        /// <returns>
+        ///     <c>true</c> if there is no value; otherwise, <c>false</c>.
+        /// </returns>
         public static bool IsNullOrEmpty<T>(this T? item) where T : struct
         {
-            return !item.HasValue ||  item == null;
+            return !item.HasValue;
         }
 
         /// <summary>
